The diary edit map only stays in sync with the view model that happens to be in BindingContext at the moment the constructor runs. If that context is not there yet the page crashes on construction. If it is replaced later, the map keeps following the old view model and ignores the new one. Pins that already exist before the first PinChanged are never drawn, and the page stays subscribed to the view model after it goes away. The map should always show exactly the PinList of the page's current view model, from the first frame onwards.

Today the constructor reads `BindingContext as DiaryEditViewModel` into a local called `data` after `InitializeComponent`, the photo template and the padding setup. It hooks an anonymous lambda to `data.PinChanged`, and that lambda clears `DEMap.Pins` and copies `data.PinList` into it. That one subscription is the only link between the map and the view model, and it is made exactly once, against exactly one object.

That causes several problems. First, `data` is dereferenced without a check. If BindingContext is not yet a `DiaryEditViewModel` when the constructor runs, the page throws a NullReferenceException while it is being built. The page is reached by navigation such as "NavigationPage/DiaryEdit" with parameters, so the view model is probably attached by a locator during XAML loading. Whether that always happens before the constructor body runs is something I would rather not depend on.

Second, the lambda captures `data`, not the page's BindingContext. If the context is ever replaced, the handler goes on reading the old model's PinList and nothing listens to the new one. The map then shows stale pins while the long-click handler, which does look up BindingContext afresh, writes `TapPos` into the new model. The two halves of the page end up talking to different objects.

Third, the map is only filled when PinChanged fires. If the view model already has pins when the page is wired up, for example when the diary being edited already carries a location, those pins stay off the map until something else raises the event. Fourth, the anonymous lambda can never be removed. The view model keeps a reference to the page through it, and events raised after the page has gone still touch `DEMap`.

To fix this, the page needs to track which view model it is listening to, so it can move the subscription. I keep that in a private field, `pinSource`, and route every change through one method, `AttachPinSource`. If the model differs from the current one, it unsubscribes from the old model, stores the new one and subscribes. In every case it then redraws the pins from the current PinList. The redraw is its own method, `RefreshPins`, which keeps the existing clear-then-add logic and its comment. A named handler, `OnPinChanged`, replaces the lambda so that `-=` actually works. I give it an `(object, EventArgs)` signature, which binds to the event as long as PinChanged is a plain or generic EventHandler over an EventArgs type. The existing `(sender, e)` lambda suggests that, but it is worth checking.

I call `AttachPinSource` from three places: the constructor, an override of `OnBindingContextChanged`, and `OnAppearing`. `OnDisappearing` only detaches, through `DetachPinSource`, and does not clear the map, so nothing flickers while the page is being hidden. Because attaching always refreshes, any pin changes made while the page was hidden show up when it reappears. That matters if the image preview pushes another page on top.

I considered a smaller fix: a null check around the existing `data.PinChanged +=` line. It would stop the crash but leave the other three problems. I also considered dropping the local and reading BindingContext inside the lambda. That fixes the stale reads, but the old model would still hold the page alive and raise events into it. Tracking the source explicitly is the smallest change that covers all four.

One ordering detail needs care. If BindingContext is assigned while `InitializeComponent` is still loading the XAML, `OnBindingContextChanged` runs before the `DEMap` field has been filled in. So `RefreshPins` returns early while `DEMap` is null. The constructor's own call, which runs after `InitializeComponent`, then finds `pinSource` already set, skips resubscribing because of the reference check, and still redraws. The reference check also keeps repeated calls with the same model, from `OnAppearing` after the constructor for instance, from subscribing twice and redrawing more than once per change. A null PinList is treated as no pins, and a null source clears the map instead of throwing.

Two examples. Suppose a view model whose PinList already holds two pins is in place when the page is built. Today the map shows zero pins until PinChanged fires; afterwards it shows two as soon as the constructor finishes. Suppose BindingContext is later swapped from model A to model B and B raises PinChanged. Today nothing happens, because only A is subscribed, and A's later changes still repaint the map. With the new code the map shows B's pins and ignores A entirely. With no view model at all, construction no longer throws and the map simply stays empty.

The long-press and tap handlers keep reading BindingContext directly, and their behaviour does not change. The photo template and converter lookup are untouched. The callers only navigate to the page by name, so nothing they rely on changes. A test should construct the page with a stub view model that has pins and check that they appear without any event. It should swap the context and check that only the new model's PinChanged repaints the map. It should also check that after OnDisappearing the old model's event no longer reaches the page.

@@ -15,6 +15,10 @@
 {
     public partial class DiaryEdit : ContentPage
     {
+        // The view model whose PinChanged event currently drives the map; tracked so the
+        // subscription can follow BindingContext and be dropped when the page goes away.
+        private DiaryEditViewModel pinSource;
+
         public DiaryEdit()
         {
             InitializeComponent();
@@ -29,14 +33,25 @@
             {
                 BottomButton.Padding = new Thickness(0, 0, 0, 5);
             }
-            var data = BindingContext as DiaryEditViewModel;
-            data.PinChanged += (sender, e) =>
-            {
-                // Pins are cleared first so the map ends up showing exactly PinList instead of
-                // piling up duplicates.
-                DEMap.Pins.Clear();
-                data.PinList.ToList().ForEach(item => DEMap.Pins.Add(item));
-            };
+            AttachPinSource(BindingContext as DiaryEditViewModel);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            AttachPinSource(BindingContext as DiaryEditViewModel);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            AttachPinSource(BindingContext as DiaryEditViewModel);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            DetachPinSource();
         }
 
         private void DEMap_MapLongClicked(object sender, MapLongClickedEventArgs e)
@@ -92,5 +107,52 @@
             }
             return converter as IValueConverter;
         }
+
+        private void AttachPinSource(DiaryEditViewModel viewModel)
+        {
+            if (!ReferenceEquals(pinSource, viewModel))
+            {
+                DetachPinSource();
+                pinSource = viewModel;
+                if (pinSource != null)
+                {
+                    pinSource.PinChanged += OnPinChanged;
+                }
+            }
+            // Always redraw so pins that existed before the subscription are shown too.
+            RefreshPins();
+        }
+
+        private void DetachPinSource()
+        {
+            if (pinSource != null)
+            {
+                pinSource.PinChanged -= OnPinChanged;
+                pinSource = null;
+            }
+        }
+
+        private void OnPinChanged(object sender, EventArgs e)
+        {
+            RefreshPins();
+        }
+
+        private void RefreshPins()
+        {
+            // DEMap is not assigned yet while InitializeComponent is still applying the
+            // BindingContext; the constructor refreshes again once it is.
+            if (DEMap == null)
+            {
+                return;
+            }
+            // Pins are cleared first so the map ends up showing exactly PinList instead of
+            // piling up duplicates.
+            DEMap.Pins.Clear();
+            var pins = pinSource?.PinList;
+            if (pins != null)
+            {
+                pins.ToList().ForEach(item => DEMap.Pins.Add(item));
+            }
+        }
     }
 }
